RegisterValidationError always raises PropertyChanged for the property. A property setter that records an error and then announces its own change therefore notifies twice. Let callers choose to record an error without that notification, while existing two-argument calls keep notifying as they do today.

RegisterValidationError stores the message and then calls FirePropertyChanged for the same name, whatever the caller is about to do. That suits code that registers an error from outside, because bindings validating through IDataErrorInfo need the event to query the indexer again. It suits a setter less well: one that validates, registers the message and then raises its own change event produces two events for one assignment, and every handler on that property does its work twice. The only quiet path hinted at here is suspending notification, which is broader than silencing a single registration.

I want the choice to sit on the call itself, so I add an overload with a firePropertyChangedEvent argument and let the two-argument method pass true. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. BaseViewModel derives from this class, so models further down probably rely on the two-argument form, and keeping it intact is the safer route.

Take RegisterValidationError("Price", "Must be positive") inside a setter that then raises PropertyChanged for Price. Today the message is stored and Price is announced twice. With false as the third argument the message is stored just the same, and only the setter's own event goes out; by then the indexer can already supply the new message. With two arguments, or with true, the event still follows the store as before.

The cost of passing false is that a bound control does not show the error until something announces the property again, so the comment beside the notification has to cover this case as well as suspension. A null or empty message still registers the name without an error, whichever flag is given. A test should pin that false stores the message and raises nothing, that true raises one event for the name, and that the two-argument call behaves like true.

@@ -157,6 +157,17 @@
         /// <param name="errorMessage">The error message.</param>
         public void RegisterValidationError(string propertyName, string errorMessage)
         {
+            RegisterValidationError(propertyName, errorMessage, true);
+        }
+
+        /// <summary>
+        /// Registers the validation error.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="firePropertyChangedEvent">Whether to fire the <see cref="INotifyPropertyChanged.PropertyChanged"/> event.</param>
+        public void RegisterValidationError(string propertyName, string errorMessage, bool firePropertyChangedEvent)
+        {
             // An existing entry is overwritten. A null or empty message registers the name without
             // an error.
             if (errors.ContainsKey(propertyName))
@@ -169,9 +180,12 @@
             }
 
             // The notification makes bindings that validate through IDataErrorInfo query the
-            // indexer again. While notification is suspended, the error is stored but not shown
-            // until the next change.
-            FirePropertyChanged(propertyName);
+            // indexer again. When the caller declines it, or while notification is suspended, the
+            // error is stored but not shown until the next change.
+            if (firePropertyChangedEvent)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
